Pressing on the loupe makes it jump so that its middle sits under the pointer, although the hand cursor suggests it can be picked up where it is. That makes small adjustments in the noise preview tool awkward. A loupe pressed inside its frame should stay put and follow the pointer from there; a press elsewhere still moves it to the pointer. While dragging, Shift should keep movement horizontal or vertical and show the track being followed, and Ctrl should slow movement to a quarter. The hand cursor should stay for the whole drag.

MouseDown and MouseMove do the same thing today. Each checks that area is not null, hands the raw pointer to UpdateCenter and sends a tracking notification. UpdateCenter converts the pointer to image-relative coordinates through the area where the press began, asks the loupe controller for a valid rectangle at that point, and stores the middle of that rectangle as the new center. Nothing remembers where the loupe was when the press happened or which part of it the user took hold of.

That is the cause of the jump. Suppose the image fills an 800 by 600 display area at origin (0,0), the conversion is linear, and the loupe covers 0.4 to 0.6 in both directions, so its center is (0.5, 0.5). The cursor over (340, 260) is a hand, because that point is inside the rectangle. Pressing there converts to about (0.425, 0.433), and that becomes the center. The loupe moves 60 pixels left and 40 pixels up before the mouse has moved at all.

The remedy is to measure, at the press, how far the loupe's middle is from the pointer, and to keep adding that distance for the rest of the drag. In the example the offset is about (0.075, 0.067), so the press gives (0.5, 0.5) again and the loupe stays where it is. Moving to (350, 260) then gives (0.5125, 0.5), which is the ten pixels the hand travelled.

I take the offset only when IsOverCenter is true, because that is the test GetCursor uses to show the hand. What looks grabbable and what is grabbed then cannot disagree. A press anywhere else gets a zero offset and puts the center under the pointer as it does now, which also matches the ghost box the cursor draws there. The one habit this takes away is clicking inside the loupe to recenter it, and that is the very behaviour that contradicts the hand.

The offset is kept in image-relative units and added after the conversion, just before the controller clamps. Dragging beyond the image edge therefore still goes through GetValidRelativeRectangle, and coming back by the same distance brings the loupe back to the same place. I measure from the middle of the valid rectangle, not from the raw stored center, because the rectangle is what is drawn on screen and what the user takes hold of.

Shift needs a decision about coordinates. Limiting the relative center to one axis would be simple, but the tool deals with rotated items, and I do not want to depend on how relative axes line up with the screen. Limiting the pointer before conversion avoids the question: the pointer keeps its press-time X or Y in screen pixels, and the zoom manager does the rest. With a press at (400, 300) and a move to (440, 312), the center today becomes (0.55, 0.52). With Shift held, the pointer counts as (440, 300) and the center is (0.55, 0.5).

Picking the dominant direction afresh on every move would make the loupe flip between axes whenever the pointer passes a diagonal. Instead the axis is chosen once the travel reaches four pixels, and it holds until a move arrives without Shift. Below four pixels the direction means little, so the loupe waits at its press position. A tie goes to horizontal. If Shift goes down late in a drag, the whole travel since the press decides, and the loupe snaps onto the line through its starting place.

Ctrl covers the other limit on precision. When a large image is fitted to the window, one screen pixel spans several image pixels, so the mouse alone cannot reach the positions in between. Scaling the total distance would make the loupe leap whenever the key changes state, so I accumulate steps and take a quarter of each one that arrives with Ctrl held. From (400, 300) to (410, 300) the present lines give a center X of 0.5125, while ten slowed pixels count as 2.5 and give 0.503125. After the key is released the loupe carries on at full speed from there.

This separates the pointer from the loupe, which affects the cursor. GetCursor currently picks the hand purely by position, so a slowed or clamped drag could leave the pointer outside the loupe and bring up the ghost box, which promises a placement that will not happen. While a drag is in progress the hand is therefore returned before any position test. Outside a drag the choice between hand, arrow and ghost is the same as before.

For the track I reuse the drawing already in PostRenderAreaInContext. The loupe is drawn as a black frame with a white one a pixel inside it, through GetScreenRect and DrawFrameClipped. If I move that pair into a helper, a second rectangle with the loupe's height or width that overhangs the display area shows up as two rails, because its short ends fall outside the clip. The rails are built from the clamped on-screen rectangle, so they line up with the loupe even at the image edge. They are drawn first, which leaves the loupe's own frame on top.

The drag state belongs in one small private object held by the tool, not in several loose fields, so that starting and ending a drag is a single assignment. The context created per area would be another home for it, but its class is defined elsewhere, and there is only one pointer to follow. MouseDown replaces any earlier state, including when area is null, and a move without a drag falls back to the raw pointer, which is today's result.

Three things end a drag. MouseUp clears the state before its notification, so the redraw that follows shows no rails. RevertChanges clears it because the offset was measured from a center that the reset discards. A change of customize context clears it because the held loupe belonged to the previous image. In the last two cases, any further moves of the same press behave as they do now.

The modifier keys are read only inside MouseMove, so pressing or releasing one takes effect with the next movement and not at the instant of the key. I accept that, since the tool has no key handling here and the loupe has nothing to do until the pointer moves. It still has to be checked that the host does not claim Shift or Ctrl for itself during a drag. The noise correction plugin imports this tool under the NoisePreviewTool name as an IPreviewTool, and neither the export nor any public signature changes.

A test should pin down that a press inside the loupe leaves the center in place, within floating-point tolerance, and that a press outside still centers on the pointer. It should check that a slowed step counts for a quarter and that full steps afterwards continue from that position. For Shift, it should cover travel just under four pixels, an exact tie, and a pointer that crosses the diagonal after the axis is chosen. Finally, it should confirm that after a release the cursor follows position again and the next press measures a fresh offset.

@@ -1,10 +1,13 @@
 /*
- * Lets the user drag a loupe rectangle over the corrected image and draws its frame. Mouse down
- * and move convert the pointer to image-relative coordinates. The loupe controller clamps that
- * point to a valid rectangle, whose middle becomes the new center. A routed event is then raised
- * and the control is redrawn. After each render, a black outer frame and a white inner frame are
- * drawn around the loupe. Over the loupe the cursor becomes a hand; elsewhere a custom ghost
- * cursor shows a dashed loupe-sized box beside the arrow. The GPU control is only captured during
+ * Lets the user drag a loupe rectangle over the corrected image and draws its frame. A press
+ * inside the loupe picks it up where it is; a press elsewhere brings its middle to the pointer.
+ * Mouse down and move convert the pointer to image-relative coordinates and add the distance at
+ * which the loupe was picked up. The loupe controller clamps that point to a valid rectangle,
+ * whose middle becomes the new center. A routed event is then raised and the control is redrawn.
+ * During a drag, Shift keeps the movement on one screen axis and Ctrl slows it down. After each
+ * render, a black outer frame and a white inner frame are drawn around the loupe, and around its
+ * track while an axis is locked. Over the loupe and during a drag the cursor is a hand; elsewhere
+ * a custom ghost cursor shows a dashed loupe-sized box beside the arrow. The GPU control is only captured during
  * rendering, so notifications and redraws do nothing before the first render.
  */
 using System;
@@ -40,6 +43,7 @@
 using Pen = System.Drawing.Pen;
 using Point = System.Windows.Point;
 using Size = System.Drawing.Size;
+using Vector = System.Windows.Vector;
 
 namespace Solvanex.Correction.Noise.PreviewTool
 {
@@ -130,8 +134,9 @@
         }
 
         /// <summary>
-        /// A null area means the press is not handled. Otherwise the center moves and a tracking
-        /// event is raised.
+        /// A null area means the press is not handled. Otherwise a drag begins and a tracking
+        /// event is raised. The center moves to the pointer only when the press is outside the
+        /// loupe; a press inside picks the loupe up without moving it.
         /// </summary>
         public override bool MouseDown(
             Point mousePoint,
@@ -139,15 +144,23 @@
             PreviewToolContext context,
             GpuControl control)
         {
+            // A drag whose release never arrived must not influence this press.
+            drag = null;
+
             if (area != null)
             {
-                UpdateCenter(context, mousePoint, area);
+                drag = BeginDrag(context, mousePoint, area);
+                UpdateCenter(context, mousePoint, drag.GrabOffset, area);
                 Notify(context, true);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves the held loupe. Ctrl slows the movement and Shift keeps it on one screen axis;
+        /// both keys are read on every move, so they can be pressed or released during the drag.
+        /// </summary>
         public override bool MouseMove(
             Point mousePoint,
             DisplayArea area,
@@ -156,7 +169,20 @@
         {
             if (area != null)
             {
-                UpdateCenter(context, mousePoint, area);
+                Point dragPoint = mousePoint;
+                Vector grabOffset = new Vector();
+
+                // Without a drag in progress the center simply follows the pointer.
+                if (drag != null)
+                {
+                    dragPoint = drag.Move(
+                        mousePoint,
+                        IsModifierHeld(System.Windows.Forms.Keys.Control),
+                        IsModifierHeld(System.Windows.Forms.Keys.Shift));
+                    grabOffset = drag.GrabOffset;
+                }
+
+                UpdateCenter(context, dragPoint, grabOffset, area);
                 Notify(context, true);
                 return true;
             }
@@ -164,8 +190,8 @@
         }
 
         /// <summary>
-        /// This runs regardless of area and always sends a non-tracking notification, which ends
-        /// the drag.
+        /// This runs regardless of area. It ends the drag and always sends a non-tracking
+        /// notification, whose redraw no longer shows a track.
         /// </summary>
         public override bool MouseUp(
             Point mousePoint,
@@ -173,13 +199,14 @@
             PreviewToolContext context,
             GpuControl control)
         {
+            drag = null;
             Notify(context, false);
             return true;
         }
 
         /// <summary>
-        /// There are three outcomes: a hand over the loupe, the default arrow outside the image,
-        /// and otherwise a freshly built ghost cursor.
+        /// There are three outcomes: a hand over the loupe or during a drag, the default arrow
+        /// outside the image, and otherwise a freshly built ghost cursor.
         /// </summary>
         public override System.Windows.Forms.Cursor GetCursor(
             GpuControl control,
@@ -187,7 +214,9 @@
             Point mousePoint,
             PreviewToolContext context)
         {
-            if (IsOverCenter(area, mousePoint))
+            // A slowed, locked or clamped loupe can lag behind the pointer. It is still held, so
+            // the hand stays even when the pointer has left the rectangle.
+            if (drag != null || IsOverCenter(area, mousePoint))
             {
                 return cursors.HandCursor;
             }
@@ -314,15 +343,14 @@
                     Rect rectangle = loupeCenterController.GetValidRelativeRectangle(loupeCenterController.Center, area.ZoomManager.ImageSize, area.ZoomManager.Orientation);
                     Rect screenRect = RelativeRectToScreenRect(area, rectangle);
 
-                    Rect2D rect = GetScreenRect(area, screenRect);
-                    gpuConnection.DrawFrameClipped(rect, 1f, FrameOuterColor, new Transform2D(), clipRect);
-
-                    // Shrinking by one pixel puts the white frame just inside the black one.
-                    screenRect.Inflate(-1, -1);
-
-                    rect = GetScreenRect(area, screenRect);
-
-                    gpuConnection.DrawFrameClipped(rect, 1f, FrameInnerColor, new Transform2D(), clipRect);
+                    // The track comes first, so that the loupe's own frame lies on top of it.
+                    if (drag != null && drag.LockedAxis != DragAxis.None)
+                    {
+                        Rect trackRect = GetTrackRect(area, screenRect, drag.LockedAxis);
+                        DrawDoubleFrame(gpuConnection, area, trackRect, clipRect);
+                    }
+
+                    DrawDoubleFrame(gpuConnection, area, screenRect, clipRect);
                 }
             }
             else
@@ -339,27 +367,73 @@
         /// </summary>
         public override bool RevertChanges(PreviewToolContext context, GpuControl control)
         {
+            // The grab offset was measured from the center that is being discarded.
+            drag = null;
             loupeCenterController.Reset();
             Notify(context, false);
             return true;
         }
 
         /// <summary>
+        /// Starts a drag at the pressed point. The grab offset leads from the pointer to the middle
+        /// of the loupe when the press hits the loupe, by the same test that shows the hand cursor.
+        /// Otherwise it is zero, and the loupe comes to the pointer.
+        /// </summary>
+        private LoupeDrag BeginDrag(
+            PreviewToolContext toolContext,
+            Point mousePoint,
+            DisplayArea area)
+        {
+            Vector grabOffset = new Vector();
+
+            if (IsOverCenter(area, mousePoint))
+            {
+                Rect rectangle = loupeCenterController.GetValidRelativeRectangle(loupeCenterController.Center, area.ZoomManager.ImageSize, area.ZoomManager.Orientation);
+                grabOffset = GetMiddle(rectangle) - PressAreaToImageRelative(toolContext, mousePoint);
+            }
+
+            return new LoupeDrag(mousePoint, grabOffset);
+        }
+
+        /// <summary>
         /// The mouse is converted through the area where the press began (AreaDown), but clamped
-        /// using the current area's image size and orientation. The center is the middle of the
-        /// clamped rectangle, so if the controller shifts the rectangle to fit, the center moves
-        /// with it.
+        /// using the current area's image size and orientation. The grab offset is added before
+        /// clamping. The center is the middle of the clamped rectangle, so if the controller shifts
+        /// the rectangle to fit, the center moves with it.
         /// </summary>
         private void UpdateCenter(
             PreviewToolContext toolContext,
             Point mousePosition,
+            Vector grabOffset,
             DisplayArea area)
+        {
+            Point imagePosition = PressAreaToImageRelative(toolContext, mousePosition) + grabOffset;
+            Rect rectangle = loupeCenterController.GetValidRelativeRectangle(imagePosition, area.ZoomManager.ImageSize, area.ZoomManager.Orientation);
+            loupeCenterController.Center = GetMiddle(rectangle);
+        }
+
+        /// <summary>
+        /// Converts a pointer position to image-relative coordinates through the area where the
+        /// press began.
+        /// </summary>
+        private static Point PressAreaToImageRelative(
+            PreviewToolContext toolContext,
+            Point mousePosition)
         {
             Point imagePosition = new Point();
             mousePosition.Offset(-toolContext.AreaDown.DisplayRect.Left, -toolContext.AreaDown.DisplayRect.Top);
             toolContext.AreaDown.ZoomManager.ScreenToImageRelative(mousePosition, ref imagePosition);
-            Rect rectangle = loupeCenterController.GetValidRelativeRectangle(imagePosition, area.ZoomManager.ImageSize, area.ZoomManager.Orientation);
-            loupeCenterController.Center = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
+            return imagePosition;
+        }
+
+        private static Point GetMiddle(Rect rectangle)
+        {
+            return new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
+        }
+
+        private static bool IsModifierHeld(System.Windows.Forms.Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
         }
 
         /// <summary>
@@ -466,6 +540,41 @@
         }
 
         /// <summary>
+        /// Draws a black frame with a white one just inside it, so that it shows on any background.
+        /// The rectangle is relative to the display area.
+        /// </summary>
+        private void DrawDoubleFrame(
+            PelveNex.GPU.Connection gpuConnection,
+            DisplayArea area,
+            Rect screenRect,
+            Rect2D clipRect)
+        {
+            gpuConnection.DrawFrameClipped(GetScreenRect(area, screenRect), 1f, FrameOuterColor, new Transform2D(), clipRect);
+
+            // Rect is a struct, so shrinking it by one pixel leaves the caller's copy alone.
+            screenRect.Inflate(-1, -1);
+
+            gpuConnection.DrawFrameClipped(GetScreenRect(area, screenRect), 1f, FrameInnerColor, new Transform2D(), clipRect);
+        }
+
+        /// <summary>
+        /// Stretches the loupe rectangle along the locked axis to beyond both ends of the display
+        /// area. The short sides are then clipped away and only the two rails remain.
+        /// </summary>
+        private static Rect GetTrackRect(
+            DisplayArea area,
+            Rect screenRect,
+            DragAxis axis)
+        {
+            if (axis == DragAxis.Horizontal)
+            {
+                return new Rect(-TrackOverhang, screenRect.Top, area.DisplayRect.Width + 2 * TrackOverhang, screenRect.Height);
+            }
+
+            return new Rect(screenRect.Left, -TrackOverhang, screenRect.Width, area.DisplayRect.Height + 2 * TrackOverhang);
+        }
+
+        /// <summary>
         /// Redraws only once a control has been captured during rendering.
         /// </summary>
         void OnLoupeCenterChanged(Point newCenter)
@@ -479,10 +588,12 @@
         /// <summary>
         /// Moves the property-change subscription from the old item to the new one. A missing
         /// context or controller deactivates the tool, while a valid context leaves IsActive
-        /// unchanged.
+        /// unchanged. A drag in progress ends, because it belongs to the old item.
         /// </summary>
         private void OnCustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
         {
+            drag = null;
+
             if (oldContext != null && oldContext.Source.AssociatedItem != null)
             {
                 oldContext.Source.AssociatedItem.PropertyChanged -= OnDopItemPropertyChanged;
@@ -557,7 +668,120 @@
         /// </summary>
         private ImageRotation displayRotation;
 
-
+        /// <summary>
+        /// How far, in pixels, the track reaches past each end of the display area.
+        /// </summary>
+        private const double TrackOverhang = 4;
+
+        /// <summary>
+        /// The drag in progress, or null while the loupe is not held.
+        /// </summary>
+        private LoupeDrag drag;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The screen axis that a held loupe is limited to.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Follows the pointer from press to release and turns its movement into the point that the
+        /// loupe should follow. All points are screen pixels, so a locked axis is horizontal or
+        /// vertical on screen whatever the rotation of the image.
+        /// </summary>
+        private sealed class LoupeDrag
+        {
+            /// <summary>
+            /// The share of each pointer step that counts while the movement is slowed.
+            /// </summary>
+            private const double FineFactor = 0.25;
+
+            /// <summary>
+            /// The travel in pixels from which the direction is clear enough to choose an axis.
+            /// </summary>
+            private const double AxisLockDistance = 4;
+
+            private readonly Point pressPoint;
+            private readonly Vector grabOffset;
+
+            private Point lastMousePoint;
+
+            /// <summary>
+            /// The press point plus all steps so far, with slowed steps counted in part.
+            /// </summary>
+            private Point travelPoint;
+
+            public LoupeDrag(Point pressPoint, Vector grabOffset)
+            {
+                this.pressPoint = pressPoint;
+                this.grabOffset = grabOffset;
+                this.lastMousePoint = pressPoint;
+                this.travelPoint = pressPoint;
+            }
+
+            /// <summary>
+            /// Leads from the pressed point to the loupe's middle, in image-relative coordinates.
+            /// </summary>
+            public Vector GrabOffset
+            {
+                get
+                {
+                    return grabOffset;
+                }
+            }
+
+            public DragAxis LockedAxis { get; private set; }
+
+            /// <summary>
+            /// Steps are accumulated, so switching between slow and normal speed never makes the
+            /// loupe leap. A chosen axis is kept until a move arrives without the lock.
+            /// </summary>
+            public Point Move(Point mousePoint, bool fine, bool lockAxis)
+            {
+                Vector step = mousePoint - lastMousePoint;
+                lastMousePoint = mousePoint;
+                travelPoint += fine ? step * FineFactor : step;
+
+                if (!lockAxis)
+                {
+                    LockedAxis = DragAxis.None;
+                    return travelPoint;
+                }
+
+                if (LockedAxis == DragAxis.None)
+                {
+                    LockedAxis = ChooseAxis(travelPoint - pressPoint);
+                }
+
+                switch (LockedAxis)
+                {
+                    case DragAxis.Horizontal:
+                        return new Point(travelPoint.X, pressPoint.Y);
+                    case DragAxis.Vertical:
+                        return new Point(pressPoint.X, travelPoint.Y);
+                    default:
+                        // Too little travel to tell the direction, so the loupe waits.
+                        return pressPoint;
+                }
+            }
+
+            private static DragAxis ChooseAxis(Vector travel)
+            {
+                if (travel.Length < AxisLockDistance)
+                {
+                    return DragAxis.None;
+                }
+
+                return Math.Abs(travel.Y) > Math.Abs(travel.X) ? DragAxis.Vertical : DragAxis.Horizontal;
+            }
+        }
         #endregion
     }
 }
